Charge and Attack each spell out the same pair of transitions back to Await, for an invalid target and for a changed enemy. State that shared rule once, so the two states cannot drift apart, and leave every unit's behaviour exactly as it is.

Both fighting states that run against a chosen target begin with the same two switchers: EM_AIF_InvalidTarget leads to nAwait, and so does EM_AIF_ChgEnemy. Only the from state differs between nCharge and nAttack. It is really one rule, that a target gone or replaced means picking again, but it is written as two copies under two headings. Someone who adjusts it for Charge can easily miss Attack, and nothing in the lines says the copies are meant to agree.

I install the pair in a small foreach over nCharge and nAttack, using the same local state numbers the surrounding lines already use. A separate helper method would also work, but it would move two short calls away from the table they belong to. I keep Patrol out of the loop, because it reacts only to the invalid target; adding it would give it a ChgEnemy transition it does not have today. The comment above the loop says so, to stop a later reader from adding it for symmetry.

Order is the thing to be careful about, since the first switcher that holds is the one taken. The loop therefore sits ahead of the Charge section, so that within each state the pair still precedes the rest. Take a charging unit whose facts InvalidTarget and InAtkRange both hold: it goes to nAwait under the present lines and under the new ones, never to nAttack. An attacking unit with ChgEnemy true and InAtkRange false also goes to nAwait both ways, not to nCharge through the negative switcher.

What does shift is the sequence across states: Attack's pair is now installed before Charge's remaining switchers. That should be harmless, as the installer probably keeps its switchers per from state, but this still has to be checked. A test should pin down those two combinations, and also that a changed enemy alone does not pull a patrolling unit back to Await. The constructor is untouched, so the creator that builds this machine from an owner and a type needs no change.

@@ -40,17 +40,22 @@
         installer.InstallStateSwitcher(nAwait, (int)EM_AIFact.EM_AIF_InAtkRange, nAttack);
         installer.InstallStateSwitcher(nAwait, (int)EM_AIFact.EM_AIF_CurStateFinished, nCharge);
 
+        // An invalid target or a changed enemy sends both Charge and Attack back to pick again,
+        // ahead of their own switchers below. Patrol reacts to the invalid target only, so it
+        // stays out of this loop.
+        foreach (int nState in new int[] { nCharge, nAttack })
+        {
+            installer.InstallStateSwitcher(nState, (int)EM_AIFact.EM_AIF_InvalidTarget, nAwait);
+            installer.InstallStateSwitcher(nState, (int)EM_AIFact.EM_AIF_ChgEnemy, nAwait);
+        }
+
         // Charge runs at the target until it is in reach; a target busy with another unit is
         // circled instead, and a move that ends short of it picks again.
-        installer.InstallStateSwitcher(nCharge, (int)EM_AIFact.EM_AIF_InvalidTarget, nAwait);
-        installer.InstallStateSwitcher(nCharge, (int)EM_AIFact.EM_AIF_ChgEnemy, nAwait);
         installer.InstallStateSwitcher(nCharge, (int)EM_AIFact.EM_AIF_InAtkRange, nAttack);
         installer.InstallStateSwitcher(nCharge, (int)EM_AIFact.EM_AIF_EnemyAtk, nPatrol);
         installer.InstallStateSwitcher(nCharge, (int)EM_AIFact.EM_AIF_CurStateFinished, nAwait);
 
         // Attack lasts while the target is alive, kept and in reach.
-        installer.InstallStateSwitcher(nAttack, (int)EM_AIFact.EM_AIF_InvalidTarget, nAwait);
-        installer.InstallStateSwitcher(nAttack, (int)EM_AIFact.EM_AIF_ChgEnemy, nAwait);
         installer.InstallStateNegativeSwitcher(nAttack, (int)EM_AIFact.EM_AIF_InAtkRange, nCharge);
 
         // Patrol ends in an attack once the unit holds an attacker slot, or when the target is
